The two send methods each carry their own copy of the code that records a ConnectionException and rethrows it as an Invalid DSAuthException, so a fix to one can easily miss the other. SendAndReceive also wraps one try block in another and passes its response through a local variable, which hides a simple rule about which failures are returned and which are thrown. The trampoline result and the CredUI flag mapping take more branches than their decisions need. Simplify this and state the connection failure rule once. Results, exceptions and error recording must stay the same for callers.

The centre of this is how a ConnectionException is handled. Today both send paths catch it, call ProblemReporter.NoteError(), and throw a DSAuthException built from AuthenticationResult.Invalid and the caught exception. The two handlers match statement for statement, but only the one in SendAndReceive has a comment saying why. The rule belongs to both methods, so I want it written once, with its explanation beside it.

SendAndReceive is harder to read than its behaviour deserves. The outer try covers setting the reference URI and the send, and an inner try around the send turns a WebException into a failure response. The response starts as null, is assigned in one of two places, and is returned after the inner block. Someone has to follow both levels to learn that there are three outcomes: the inner service's response, a failure response for a WebException, or a DSAuthException for a ConnectionException.

Those outcomes fit a single try with two sibling catch blocks. The existing comment says that a ConnectionException passes the WebException handler and reaches the outer one, so the two types do not overlap in the way that would matter here. I keep the WebException handler first, which is the order in which the nested form considers them. Each branch can then return or throw directly, and the null-initialised local has no job left.

The obvious alternative is a shared method that does the send and the ConnectionException translation, with SendAndReceive catching WebException around the call. I decide against it because it reverses the nesting: the freshly made DSAuthException would then travel through the WebException handler. Whether that is harmless depends on what DSAuthException derives from, and a tidy-up should not rest on that. With sibling handlers, an exception thrown from one catch block is never offered to the other, so the question does not arise.

Another option is a wrapper that takes a delegate and runs it under the translating catch. It would preserve the nesting exactly, but SendAndReceive would need a lambda with its own try inside, which is no easier to follow than what is there. The duplicated part is only two statements, so a small private method for those two is enough.

That method, NoteAndWrapConnectionError, records the error and returns the DSAuthException instead of throwing it. Returning matters for the compiler as well as the reader: each catch block then ends in a throw statement, so neither send method needs a dummy return after it. The name mentions the noting because a method that merely sounded like a conversion would hide a side effect. The order stays as it is now, with the error noted before the new exception is constructed, and the original exception is still passed as the inner one.

Setting the reference URI moves ahead of the try. Neither handler is meant for that step, and the comment there already says that a malformed address escapes both. There is one theoretical difference: a ConnectionException raised by the ReferenceUri setter, or while building the failure response, would no longer be translated. ReferenceUri is probably a plain property, and building a response from an exception and a URI should not open a connection, so I accept that in exchange for a try block that covers only the send.

Take a call with strRefURL set to "not a uri". Under the present lines the string is non-empty, so the Uri constructor runs and throws UriFormatException, which passes both handlers and reaches the caller without a send. Under the new lines the same constructor throws the same exception before the try begins, again without a send. With an empty string or null, the assignment is skipped in both forms and ReferenceUri keeps whatever value the request already had.

Now take a valid request whose send raises a WebException. Today the inner handler builds DSWebResponse.Failure from the exception and request.Uri, stores it and returns it after the block. Afterwards the handler returns that same failure response directly. If the send raises a ConnectionException instead, both versions note one error and throw a DSAuthException with the Invalid result and the original exception inside it. The translation-only send keeps its difference: it passes false for CredUI and has no WebException handler, so that exception still reaches its caller.

The trampoline method ends with an if and else that return true and false for a comparison that is already a Boolean, so returning the comparison says the same thing. The comment above it stays, because it records that even Success yields false, which is easy to get wrong. The out parameter is filled by the call before the comparison, so its value is unaffected.

The flag mapping is written in the negative: it tests for permission being false or interactive logon being disabled, then falls through to the permissive result. I prefer to name the positive condition, that CredUI may be shown only if the caller allows it and configuration does not forbid it. With allowCredUi true and DisableInteractiveLogon true, the present test is true and gives NoCache; the new condition is false and also gives NoCache. With true and false, both give AllowUserInteraction. When allowCredUi is false, short-circuiting means neither form reads the configuration value.

The summary at the top of the file says that both send methods translate a ConnectionException after noting it. That remains true, but I adjust it to say that this happens in one shared place, so a reader looking for the rule knows there is only one. The comment about the reference URL also needs new wording, since it talks about two catch blocks that no longer surround that step. No public signature changes, so callers need nothing.

Tests should pin the behaviour that this rearrangement could disturb. With a fake inner service that throws ConnectionException, each send method should throw a DSAuthException whose inner exception is the very one thrown. With a fake that throws WebException, SendAndReceive should return a failure response and the translation-only send should let the exception through. A malformed reference URL should produce UriFormatException with no call to the inner service. For the trampoline method, a fake connection returning Trampoline and then Success should yield true and then false, and the flags it receives should be checked for each combination of caller permission and configuration.

@@ -2,10 +2,10 @@
  * Sends delivery-service web requests through an injected basic web service and asks an auth
  * manager connection about log-on state and trampoline URLs. SendAndReceive optionally sets the
  * request's reference URI, forwards the request, and turns a WebException into a failure response
- * instead of throwing. Both send methods turn a ConnectionException into a DSAuthException after
- * noting the error with ProblemReporter. Trampoline generation first maps the caller's CredUI
- * permission to authentication flags. The only state is the two collaborators supplied to the
- * constructor.
+ * instead of throwing. Both send methods turn a ConnectionException into a DSAuthException in one
+ * shared place, after noting the error with ProblemReporter. Trampoline generation first maps the
+ * caller's CredUI permission to authentication flags. The only state is the two collaborators
+ * supplied to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -43,41 +43,29 @@
 
         public DSWebResponse SendAndReceive(DSWebRequest request, bool allowCredUi, String displayName, String strRefURL)
         {
+            // A null or empty reference URL leaves ReferenceUri unchanged; a non-empty string
+            // that is not a valid absolute URI makes the Uri constructor throw
+            // UriFormatException, which goes straight to the caller.
+            if (!String.IsNullOrEmpty(strRefURL))
+            {
+                request.ReferenceUri = new Uri(strRefURL);
+            }
+
+            // Send the webrequest, and handle authentication
             try
             {
-				// A null or empty reference URL leaves ReferenceUri unchanged; a non-empty string
-				// that is not a valid absolute URI makes the Uri constructor throw
-				// UriFormatException, which neither catch block handles.
-				if (!String.IsNullOrEmpty(strRefURL))
-				{
-					request.ReferenceUri = new Uri(strRefURL);
-				}
-
-				// Send the webrequest, and handle authentication
-				DSWebResponse dsWebResponse = null;
-				try
-				{
-                    dsWebResponse = _webService.SendAndReceive(request, allowCredUi);
-
-                }               
-				catch(WebException e)
-				{
-					// Callers must check the returned response for failure, because a WebException
-					// never escapes this method; a ConnectionException still reaches the outer
-					// catch.
-					dsWebResponse = DSWebResponse.Failure(e, request.Uri);
-				}
-				return dsWebResponse;
-			}
+                return _webService.SendAndReceive(request, allowCredUi);
+            }
+            catch (WebException e)
+            {
+                // Callers must check the returned response for failure, because a WebException
+                // from the send never escapes this method.
+                return DSWebResponse.Failure(e, request.Uri);
+            }
             catch (ConnectionException cEx)
             {
-                // The error is recorded, then rethrown as an Invalid authentication failure with
-                // the original exception kept as the inner exception.
-                ProblemReporter.NoteError();
-                throw new DSAuthException(AuthenticationResult.Invalid, cEx);
-
+                throw NoteAndWrapConnectionError(cEx);
             }
-
         }
 
         public Boolean GenerateTrampolineUrlForAuth(String serviceUrl, bool allowCredUi, String optionalReferenceUrl, out String outTrampolineUrl)
@@ -86,14 +74,7 @@
             AuthenticationResult authenticationResult = _authManagerConnection.GenerateTrampolineUrl(serviceUrl, authFlags, optionalReferenceUrl, out outTrampolineUrl);
             // Only Trampoline yields true; any other result, Success included, yields false, while
             // outTrampolineUrl holds whatever the auth manager wrote.
-            if (authenticationResult == AuthenticationResult.Trampoline)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return authenticationResult == AuthenticationResult.Trampoline;
         }
 
         public DSWebResponse SendAndReceiveWithTranslationOnly(DSWebRequest request)
@@ -102,14 +83,11 @@
             {
                 // Passing false keeps the inner service from showing CredUI; unlike
                 // SendAndReceive, a WebException is not converted here and reaches the caller.
-                return _webService.SendAndReceive(request,false);
-
+                return _webService.SendAndReceive(request, false);
             }
             catch (ConnectionException cEx)
             {
-                ProblemReporter.NoteError();
-                throw new DSAuthException(AuthenticationResult.Invalid, cEx);
-
+                throw NoteAndWrapConnectionError(cEx);
             }
         }
 
@@ -118,11 +96,8 @@
         {
             // DisableInteractiveLogon overrides the caller, so allowCredUi true still yields
             // NoCache when it is set.
-            if (allowCredUi == false || Config.DisableInteractiveLogon)
-            {
-                return AuthenticationFlags.NoCache;
-            }
-            return AuthenticationFlags.AllowUserInteraction;
+            bool canShowCredUi = allowCredUi && !Config.DisableInteractiveLogon;
+            return canShowCredUi ? AuthenticationFlags.AllowUserInteraction : AuthenticationFlags.NoCache;
         }
 
         private static void ValidateAuthenticationResult(AuthenticationResult authenticationResult)
@@ -134,6 +109,14 @@
             }
         }
 
+        // Records the error, then returns the Invalid authentication failure for the caller to
+        // throw, with the original exception kept as the inner exception.
+        private static DSAuthException NoteAndWrapConnectionError(ConnectionException cEx)
+        {
+            ProblemReporter.NoteError();
+            return new DSAuthException(AuthenticationResult.Invalid, cEx);
+        }
+
     }
 
 }
